The parameter enumerations for SR93, SR42, SR10 and SR30 and the parameter type enumeration are meant to be addressed by position: each starts at 0 and counts up, and a member's order is its index in the protocol parameter list. Nothing in the code supports that use cheaply. Callers that check whether a received index is valid, turn an index into a parameter or need the parameter count must fall back on reflection over the enum for every field of every reply. That reflection then runs inside the response-handling loop. We want a cheap, allocation-free way to do these checks and lookups. It must fail loudly if an enum ever stops being a gap-free run from 0.

Right now this file only declares types. `CommunicationStatus` and `ICommand` describe the outcome of a command. The four parameter enumerations (`SafetyCRParams`, `SafetyCWParams`, `SharpCRParams`, `SharpCWParams`) and `SharpParamType` describe the protocol's parameter lists. The comments say how these are meant to be used. `SafetyCWParams` states that each parameter enum starts at 0 and counts up, so member order is the index in the protocol parameter list. `SharpParamType` warns that member order decides the values 0 to 5. So the values are positions, not just labels.

Positions get used on the per-reply path. A reader of an SR10 reply walks the fields in order and has to map field i to a `SharpCRParams` member, then check that i is within the list. A writer building an SR30 request has to know how many `SharpCWParams` entries to emit. Elsewhere the program keys a table by these members, for example `SharpCRParams.LevelCorrectionCRC`, so conversions between index and member happen wherever replies are decoded.

The file offers no help with any of that. The only general tools are `Enum.IsDefined`, which goes through reflection and boxes the value on every call, and `Enum.GetValues(...).Length`, which builds a fresh array by reflection each time. If callers use these per field, each SR10 reply with its 18 parameters costs 18 reflective validity checks plus a reflective count. That is pure overhead for something fixed when the program is compiled. I expect the decoding code probably does something close to this, because nothing cheaper exists for it to call.

I want a small static helper in the same namespace, next to `SharpParamType`, holding the facts the enums already promise. It holds one count per enumeration, computed once when the type is first touched. It has an `IsDefined` overload per enumeration that is a single unsigned comparison against that count. It also has index-to-member conversions for the four parameter lists, which are a range check followed by a plain cast. None of these allocate, box or touch reflection after start-up.

The counts are `static readonly` fields filled by `Enum.GetValues(...).Length`, not literal constants. With constants, someone who appends a member to `SharpCRParams` could forget to bump 18 to 19, and the range check would then silently reject the new parameter. Computing the count from the enum itself keeps it right without anyone remembering. The reflection cost is paid exactly once per enum for the life of the process.

I could derive the count from the last member instead, such as `(int)SharpCRParams.Reserved3 + 1`. That fails the same way as a literal the moment someone appends after `Reserved3`. It also says nothing about gaps. I considered caching the `Enum.GetValues` arrays and handing them out, but a shared array can be written to by any caller. Because the values are contiguous from 0, the array is redundant anyway: index i is simply `(SharpCRParams)i`.

The range check is only correct if the values really are 0, 1, 2… with no holes. That holds today, since every enum sets its first member to 0 and leaves the rest implicit. Nothing enforces it, though. A maintainer could give a later member an explicit value to match a firmware number, and `IsDefined` would then quietly disagree with `Enum.IsDefined`. So the one-time count walks the values returned by `Enum.GetValues` and compares each to its position. If they differ, it throws `InvalidOperationException` naming the enum. That throw happens in the type initializer, so it surfaces as a `TypeInitializationException` the first time the helper is used. That is loud enough to be caught in development, and it never happens with the enums as they stand. `Enum.GetValues` returns values sorted by magnitude, so a contiguous enum matches position for position.

The comparison casts to `uint` inside `unchecked`. A negative input, such as `(SharpCRParams)(-1)` or an index of -1, becomes 4294967295 and fails the single `<` test. I don't need a separate `>= 0` check, and a checked build context can't turn the cast into an overflow exception. The conversion methods throw `ArgumentOutOfRangeException` with the parameter name as a plain string literal, not `nameof`. The file uses no newer language features, and I don't want to assume a compiler version.

The helper needs `Enum`, `Array`, `Convert`, `Type` and the two exception types, which all live in `System`. The file currently has no using directives, so I add `using System;` at the top. Nothing else in the file refers to a name that this could make ambiguous.

The contiguity rule now has a consumer, so the enums should say so where someone would change them. I add a short comment at the top of the bodies of `SafetyCRParams`, `SharpCRParams` and `SharpCWParams`. It says values must stay a gap-free run from 0 and that the range checks depend on it. In `SafetyCWParams` I extend the existing English summary on `ContamiDATable` with the same point instead of duplicating it. I add no members, rename nothing and assign no new values. The underlying numbers, which are protocol indices and possibly stored or compared elsewhere, stay exactly as they are. Every existing use, such as the dictionary entry keyed by `SharpCRParams.LevelCorrectionCRC` or the comparison against `Command.CommunicationStatus.OK`, compiles and behaves as before.

Here are some example values. `SharpCRParams` runs from `SerialNumber` to `Reserved3`, so `SharpCRCount` is 18. `ToSharpCR(4)` returns `LevelCorrectionCRC`, and `ToSharpCR(17)` returns `Reserved3`. `ToSharpCR(18)` throws `ArgumentOutOfRangeException`, because 18 < 18 is false. `IsDefined((SharpCRParams)18)` returns false, and so does `IsDefined((SharpCRParams)(-1))`. The same index or value given to `Enum.IsDefined` today gives the same answer, but only after reflection and boxing. `SharpCWParams` yields a count of 8, so `ToSharpCW(7)` is `Reserved3` and 8 is rejected. `SafetyCRParams` and `SafetyCWParams` each have a count of 1, so only index 0, `ContamiDATable`, is accepted. `SharpParamType` has a count of 6, so `(SharpParamType)5`, `AsciiString`, is valid and 6 is not.

`CommunicationStatus` does not get the same treatment. Its values are a status code, not a list position, and `OK` is pinned to 8 explicitly. Range-based validation there would encode an assumption the type doesn't make. `ICommand` is a plain interface with nothing to optimize.

A test should pin the counts at 1, 1, 18, 8 and 6. It should check that every member of each enum passes `IsDefined` and round-trips through the index conversion. It should check that -1 and the count are rejected by both the predicate and the conversion, and that `IsDefined` agrees with `Enum.IsDefined` for every value from -1 to count+1. That last check is what catches a future non-contiguous member, together with the start-up exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRIVETEC.Command
 {
     /// <summary>
@@ -70,6 +72,7 @@
     /// </summary>
     enum SafetyCRParams
     {
+        // 値は 0 からの連番とすること(SharpParamIndex の範囲判定が前提としている)
         /// <summary>コンタミDAテーブル</summary>
         ContamiDATable = 0,
     }
@@ -81,7 +84,8 @@
     {
         /// <summary>
         /// Each parameter enum starts at 0 and counts up, so member order is the index in the
-        /// protocol parameter list.
+        /// protocol parameter list. Leave no gaps: SharpParamIndex checks ranges against the
+        /// member count instead of calling Enum.IsDefined.
         /// </summary>
         ContamiDATable = 0,
     }
@@ -91,6 +95,7 @@
     /// </summary>
     enum SharpCRParams
     {
+        // 値は 0 からの連番とすること(SharpParamIndex の範囲判定が前提としている)
         // シリアル番号
         SerialNumber = 0,
         // 診断モード
@@ -134,6 +139,7 @@
     /// </summary>
     enum SharpCWParams
     {
+        // 値は 0 からの連番とすること(SharpParamIndex の範囲判定が前提としている)
         // 診断モードSW設定
         DiagnosticModeSet = 0,
         // 開発者モードSW設定
@@ -169,4 +175,92 @@
         SignedHexadecimal,
         AsciiString
     }
+
+    /// <summary>
+    /// パラメータ列挙型をリフレクションなしで検証・変換するための補助クラスです。
+    /// 各列挙型が 0 からの連番であることを初回使用時に確認します。
+    /// </summary>
+    static class SharpParamIndex
+    {
+        /// <summary>SR93 のパラメータ数</summary>
+        public static readonly int SafetyCRCount = CountContiguous(typeof(SafetyCRParams));
+        /// <summary>SR42 のパラメータ数</summary>
+        public static readonly int SafetyCWCount = CountContiguous(typeof(SafetyCWParams));
+        /// <summary>SR10 のパラメータ数</summary>
+        public static readonly int SharpCRCount = CountContiguous(typeof(SharpCRParams));
+        /// <summary>SR30 のパラメータ数</summary>
+        public static readonly int SharpCWCount = CountContiguous(typeof(SharpCWParams));
+        /// <summary>受け渡しタイプの数</summary>
+        public static readonly int ParamTypeCount = CountContiguous(typeof(SharpParamType));
+
+        public static bool IsDefined(SafetyCRParams param)
+        {
+            return unchecked((uint)param) < (uint)SafetyCRCount;
+        }
+
+        public static bool IsDefined(SafetyCWParams param)
+        {
+            return unchecked((uint)param) < (uint)SafetyCWCount;
+        }
+
+        public static bool IsDefined(SharpCRParams param)
+        {
+            return unchecked((uint)param) < (uint)SharpCRCount;
+        }
+
+        public static bool IsDefined(SharpCWParams param)
+        {
+            return unchecked((uint)param) < (uint)SharpCWCount;
+        }
+
+        public static bool IsDefined(SharpParamType type)
+        {
+            return unchecked((uint)type) < (uint)ParamTypeCount;
+        }
+
+        public static SafetyCRParams ToSafetyCR(int index)
+        {
+            CheckIndex(index, SafetyCRCount);
+            return (SafetyCRParams)index;
+        }
+
+        public static SafetyCWParams ToSafetyCW(int index)
+        {
+            CheckIndex(index, SafetyCWCount);
+            return (SafetyCWParams)index;
+        }
+
+        public static SharpCRParams ToSharpCR(int index)
+        {
+            CheckIndex(index, SharpCRCount);
+            return (SharpCRParams)index;
+        }
+
+        public static SharpCWParams ToSharpCW(int index)
+        {
+            CheckIndex(index, SharpCWCount);
+            return (SharpCWParams)index;
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (unchecked((uint)index) >= (uint)count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static int CountContiguous(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Convert.ToInt32(values.GetValue(i)) != i)
+                {
+                    throw new InvalidOperationException(enumType.Name + " の値が 0 からの連番になっていません");
+                }
+            }
+            return values.Length;
+        }
+    }
 }
